The supplication window lists heroes by quality and then by card count, even when a quality tier has no picks left in the current pool. Once the top tier is used up, the list still opens on heroes that only answer a click with a prompt, and the player has to scroll past them to reach one that can be chosen. Heroes of tiers with no picks left should come after all the others, in both pools. They should stay listed and clickable with the same prompt, and the order inside each group should remain as it is.

The list order comes from one comparison in GetCurCanSupCard. It puts the higher mPinZhi first and, for equal quality, the larger WuJiangCardNum first. Nothing in it asks whether the hero's tier can still be picked. That question is asked later, in the click handler, which compares mHaveNum with mSupNum and shows a short prompt when the used count has reached the configured total.

So the window knows the answer, but the list order does not use it. The awkward case is also a natural one. If the best tier is the first to run out, its heroes keep the top of the list, which is the part the player sees on opening. Every click there leads to the prompt, and the heroes that can still be chosen sit further down.

Take pool type 1 with golden configured at 3 and used 3 times, and purple configured at 5 and used twice. The player holds one golden hero with 12 cards and two purple heroes with 40 and 10 cards. Under the present comparison the order is golden 12, purple 40, purple 10, and a click on the first gives the prompt because 3 >= 3. With the new ordering, golden has 0 left and purple has 3, so the list reads purple 40, purple 10, golden 12.

When golden has been used only once, it has 2 left and purple still has 3. Neither tier is marked as used up, the new test finds both heroes equal on that point, and the comparison falls through to the existing expression. The order is golden 12, purple 40, purple 10, exactly as today. The same happens when every tier is used up: all heroes are in one group again and the old order applies.

The ordering and the click must agree on what "used up" means, otherwise a hero could sit at the top and still be refused for its count. The handler currently works that out inline, with one loop for mBDSupCard and one for mRDSupCard. Copying those loops into the list code would give two versions of one rule. I prefer to move the calculation into a single method, GetLeftTimes, that returns the configured total minus the used count, and have both places ask whether the result is zero or less.

That rewrite has to be exact for the handler. The present condition is mHaveNum >= mSupNum, and mSupNum - mHaveNum <= 0 is the same statement for counts of this size. With 3 used of 3 the old test is true and the new value is 0, so the prompt appears in both. With 2 of 3 the old test is false and the new value is 1, so the click goes on. If the count has somehow run over, say 4 of 3, the value is -1 and the click is still refused.

The details of the lookup have to survive too. The handler breaks at the first entry whose pinzhi matches, so the method returns at the first match. When no entry matches, mHaveNum stays 0 today, and the method returns the full total, which is the same thing. A tier configured at 0 with no used entry is refused now, since 0 >= 0, and still is. Pool type 1 reads mBDSupCard and any other type reads mRDSupCard, as before. The present comment says GetCurCanGetTimes differs in how it reads the entries, so I leave that method alone and don't fold the tip text into this change.

Calling GetLeftTimes from inside the comparison would work, but a sort runs its comparison many times and each call would repeat the config lookup and the scan of used counts. The answer depends only on the tier, and the pool's config entries already name the tiers that can appear. I therefore go through mItem once before the heroes are collected and remember the tiers with nothing left in a small list of ints. The comparison then only does a Contains on a handful of values. If the config names a tier twice, the list holds it twice, which does no harm.

Another way would be to leave used-up heroes out of the list altogether. That makes the window shorter, but the player loses sight of heroes they own and of the prompt that explains why the tier is closed. It could also leave the window empty when everything is spent. Greying the slots out would be a fair hint as well, but it probably needs work on the row prefab. Moving the heroes to the end needs neither and hides nothing.

The comparison must stay consistent, because List.Sort can misbehave with one that contradicts itself. The new test looks at one yes-or-no value per hero. When the values differ, the used-up hero gets 1 and the other gets -1, and swapping the arguments swaps the sign. When they are equal, the existing rule decides. This is an ordinary two-level key in front of the old one, so the result is well ordered. Heroes of equal quality and equal card count can still land either way round, as they can now.

The window is opened for pool types 1 and 2 through Open with a single int, and that call needs no new argument, since both pools should behave this way. The order is worked out when the list is built, so it depends on the used counts held at that moment. Whether those counts have already been refreshed when the player reopens the window right after a pick still has to be checked, though the click check relies on the same data. Any refusal that concerns a single hero and not its tier is outside this request and doesn't affect the order.

A test should pin the example above in both pools, with the used counts placed in the matching list. It should also cover no tier used up and all tiers used up, where the order must equal today's. For the handler, the cases worth fixing are 2 of 3, 3 of 3, 4 of 3 and a tier with no used entry. The comments that state the sort order have to change as well, because "a golden hero comes before any purple one" is no longer always true.

@@ -1,6 +1,7 @@
 /*
  * Shows a window listing the player's heroes whose quality tier the current card pool guarantees,
- * so the player can pick one. Open builds the window, fills a filtered and sorted hero list, and
+ * so the player can pick one. Open builds the window, fills a filtered and sorted hero list in
+ * which quality tiers with no picks left come last, and
  * writes the remaining-picks tip. It then sets up an NGUI wrap list that recycles at most four row
  * objects of three slots each. As rows scroll into view, wrapCallBack maps each slot to a list
  * index and RefreshItem draws it. A click first checks the pick counts and the purple-tier
@@ -351,37 +352,13 @@
                 if (mNonPersistenLogicMember.mItemRealIndex.TryGetValue(go, out realIndex))
                 {
                     WuJiangInfo mInfoItem = mNonPersistenLogicMember.mWJinfo[realIndex];
-                    int mHaveNum = 0;
-                    // Unlike GetCurCanGetTimes, this uses the clicked hero's own quality and takes
-                    // the first matching used-count entry.
-                    int mSupNum = CardPoolCfgMgr.GetSingleton().GetCurPinZhiSupTimesByType(mNonPersistenLogicMember.CardPoolType, (int)mInfoItem.WuJiangCfg.mPinZhi);
-
-                    if (mNonPersistenLogicMember.CardPoolType == 1) //百动抽卡池
-                    { 
-                        for (int i = 0; i < PlayState.mainPlayer.Attribute.mBDSupCard.Count; i++)
-                        {
-                            if (PlayState.mainPlayer.Attribute.mBDSupCard[i].pinzhi == (int)mInfoItem.WuJiangCfg.mPinZhi)
-                            {
-                                mHaveNum = PlayState.mainPlayer.Attribute.mBDSupCard[i].count;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < PlayState.mainPlayer.Attribute.mRDSupCard.Count; i++)
-                        {
-                            if (PlayState.mainPlayer.Attribute.mRDSupCard[i].pinzhi == (int)mInfoItem.WuJiangCfg.mPinZhi)
-                            {
-                                mHaveNum = PlayState.mainPlayer.Attribute.mRDSupCard[i].count;
-                                break;
-                            }
-                        }
-                    }
+                    // Unlike GetCurCanGetTimes, this uses the clicked hero's own quality. The same
+                    // count decides which tiers GetCurCanSupCard puts at the end of the list.
+                    int mLeftNum = GetLeftTimes((int)mInfoItem.WuJiangCfg.mPinZhi);
 
                     // When the used count already reaches the configured total for this quality, a
                     // short prompt names the tier and no pick is sent.
-                    if (mHaveNum >= mSupNum)
+                    if (mLeftNum <= 0)
                     {
                         Event shortPrompt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
                         shortPrompt.AddParam("MSG", string.Format(StrTable.getStr(100383, "Code.txt"), GetCurPinZhiStr(mInfoItem.WuJiangCfg.mPinZhi)));
@@ -417,6 +394,27 @@
             }
 
             /// <summary>
+            /// Picks still left for a quality tier in the current pool: the configured total minus
+            /// the first matching used-count entry, or the whole total when no entry matches. Zero
+            /// or less means the tier is used up.
+            /// </summary>
+            int GetLeftTimes(int pinzhi)
+            {
+                int mSupNum = CardPoolCfgMgr.GetSingleton().GetCurPinZhiSupTimesByType(mNonPersistenLogicMember.CardPoolType, pinzhi);
+                bool mIsBD = mNonPersistenLogicMember.CardPoolType == 1; //百动抽卡池
+                int mCount = mIsBD ? PlayState.mainPlayer.Attribute.mBDSupCard.Count : PlayState.mainPlayer.Attribute.mRDSupCard.Count;
+
+                for (int i = 0; i < mCount; i++)
+                {
+                    if ((mIsBD ? PlayState.mainPlayer.Attribute.mBDSupCard[i].pinzhi : PlayState.mainPlayer.Attribute.mRDSupCard[i].pinzhi) == pinzhi)
+                    {
+                        return mSupNum - (mIsBD ? PlayState.mainPlayer.Attribute.mBDSupCard[i].count : PlayState.mainPlayer.Attribute.mRDSupCard[i].count);
+                    }
+                }
+                return mSupNum;
+            }
+
+            /// <summary>
             /// Maps a quality tier to its localized name from the string table; None and any
             /// unlisted value give an empty string.
             /// </summary>
@@ -449,11 +447,23 @@
             /// <summary>
             /// Rebuilds mWJinfo from the player's heroes, keeping those whose quality matches an
             /// entry of the pool's config. A hero is added once per matching entry, so a tier
-            /// listed twice would list its heroes twice.
+            /// listed twice would list its heroes twice. Heroes of tiers with no picks left stay in
+            /// the list but are placed after all the others.
             /// </summary>
             void GetCurCanSupCard()
             {
                 List<CallCardSupItem> mItem = CardPoolCfgMgr.GetSingleton().GetSupPinzhiAndTimesByType(mNonPersistenLogicMember.CardPoolType);
+
+                // The used-up tiers are collected once here, so the sort below does not look up the
+                // config and the used counts for every comparison.
+                List<int> mUsedUpPinZhi = new List<int>();
+                for (int j = 0; j < mItem.Count; j++)
+                {
+                    if (GetLeftTimes(mItem[j].HeroPinZhi) <= 0)
+                    {
+                        mUsedUpPinZhi.Add(mItem[j].HeroPinZhi);
+                    }
+                }
 
                 mNonPersistenLogicMember.mWJinfo.Clear();
                 for (int i = 0; i < PlayState.mainPlayer.mCompleteMember.WuJiangData.Count; i++)
@@ -467,11 +477,18 @@
                         }
                     }
                 }
-                // Sorts by quality, highest first, then by card count, most first. For example, a
-                // golden hero comes before any purple one, and purple heroes holding 40 and 10
-                // cards come in that order.
+                // Heroes of used-up tiers go last. Inside each group the order is by quality,
+                // highest first, then by card count, most first. For example, a golden hero comes
+                // before any purple one while golden picks remain, but after them once only golden
+                // is used up; purple heroes holding 40 and 10 cards come in that order.
                 mNonPersistenLogicMember.mWJinfo.Sort(
                     (a, b) => {
+                        bool mAUsedUp = mUsedUpPinZhi.Contains((int)a.WuJiangCfg.mPinZhi);
+                        bool mBUsedUp = mUsedUpPinZhi.Contains((int)b.WuJiangCfg.mPinZhi);
+                        if (mAUsedUp != mBUsedUp)
+                        {
+                            return mAUsedUp ? 1 : -1;
+                        }
                         return a.WuJiangCfg.mPinZhi > b.WuJiangCfg.mPinZhi ? -1 : a.WuJiangCfg.mPinZhi < b.WuJiangCfg.mPinZhi ? 1 : b.WuJiangCardNum - a.WuJiangCardNum;
                     });
             }
